The member list on the labour panel always comes up in one order: online members first, then by team level. Someone who wants to know who contributed most today, or who the strongest members are whether online or not, has to scroll and compare rows by eye. Let the player tap the contribution caption in the header to order the list by today's contribution, and the level caption to order it by team level. Tapping the active caption again restores the usual order. Highlight the active caption and start a reordered list at the top. The default order must stay as it is.

The member list is built inside UpdateUiFromLabour. It asks the labour data to refresh LabourMemList, takes that list, sorts it with CompareMembersByTime, and then walks it to create the rows. That one Sort call fixes the order, and nothing on the panel can influence it. CompareMembersByTime puts online members first, then higher team level, then the most recent LastOnlineTime.

That order answers who is around right now. It does not answer who has contributed most today or who the strongest members are overall. Each member carries DailyExp and TeamLevel, and the rows probably show both, so the information is already there. What is missing is a way to line the rows up by it, and in a large labour that means a lot of scrolling and remembering.

Take three members. A is online at team level 10 with a DailyExp of 80. B is offline at level 40 with 120. C is online at level 25 with 50. Today the list is always C, A, B, because both online members come before B and C outranks A. With the contribution order it becomes B, A, C, from 120 down to 50. With the team level order it becomes B, C, A, from 40 down to 10. With neither chosen it stays C, A, B.

The next question is where the control lives. The panel has no spare button that I know of, and a new one would need prefab work. The header does have two labels whose meaning fits: JianSheDu, the caption beside the labour's Exp, and GongHuiDengJi, the label with the labour's Level. Tapping the contribution caption to order by contribution, and the level caption to order by level, is close to how column headings behave. It also needs no new text, so I do not have to invent a string id.

I considered one control that cycles through all the orders. It would be a little smaller, but the player would have to guess which order comes next and tap past ones they do not want. With two captions, each acting as a toggle, every tap has an obvious meaning: tapping an inactive caption selects its order, and tapping the active one goes back to the default. Moving from contribution straight to level takes one tap, since selecting one simply replaces the other.

The state is a small private enum with Default, DailyExp and TeamLevel, held in one field. Two booleans would allow a combination that means nothing, so a single value is safer. Its initial value is Default, so a freshly created panel builds the list just as it does now.

The shared list needs care. The present sort runs in place on the object that comes from the labour data, so LabourMemList itself ends up in the default order, and other code may depend on that without saying so. I therefore keep the in-place sort with CompareMembersByTime unconditionally. Only when another order is chosen do I copy the list and sort the copy. The rows follow the copy, and the shared data keeps the order it gets today. The cost is one extra list and one extra sort on a member list, which is negligible for something rebuilt on a tap or a refresh.

Ties matter because List.Sort is not stable. Early in the day many members probably have a DailyExp of 0, and comparing only that value would leave them in an arbitrary order. Both new comparers therefore fall back to CompareMembersByTime when their main value is equal. Two members on 0 contribution, one online and one offline, come out with the online one first. In the team level order, two level 30 members are likewise separated by online state, and then by the latest LastOnlineTime.

The choice has to survive a rebuild. UiLabourSkill calls UpdateUiFromLabour on this panel, and a refresh from there should not throw away the order the player just picked. Because the sort reads the field on each rebuild, it holds without that caller doing anything different. For the same reason I do not reset the field when the panel is shown again. Someone working through members by contribution probably opens one and comes back, and losing the order each time would be irritating. The choice lasts as long as the panel object does and is not saved anywhere.

The player also needs to see which order is active. I tint the active caption green and give it back its own colour when it is not active. Those colours are recorded in Initimp from the labels themselves, so I am not guessing what the prefab uses, and in the default order the header looks exactly as before. If one of the captions is already green in the prefab the tint would not stand out; that has to be checked in the running UI, and SortOnColor is the one value to alter.

A label receives no clicks without a collider, and these two probably have none, since they only display text. NGUITools.AddWidgetCollider supplies one sized to the widget, and it reuses an existing box collider, so calling it on every rebuild does not pile them up. I call it after the header texts are assigned rather than in Initimp, because a label that resizes to its content would otherwise get a tap area based on old text. GongHuiDengJi in particular grows when Level gains a digit. Whether the tap areas are comfortable on a phone, and clear of neighbouring controls, still needs a look on a device.

Scrolling is the last piece. If the player is halfway down the list and changes the order, staying halfway down hides the top contributors they asked for. After a tap I rebuild and then call ResetPosition on the scroll view. I do that only in the tap path and not in UpdateUiFromLabour, so a refresh from elsewhere does not pull the list back up. Destroyed rows can linger until the end of the frame, but the list starts from the same top position either way, so the reset still lands on the first row.

A tap goes through the whole of UpdateUiFromLabour instead of a separate path that only reorders rows. That repeats some header assignments, but it keeps a single place that builds the list, and the row count in the header cannot drift from the rows. The method keeps its signature, and the worship button refresh that LabourDataPlus triggers through UpdateMoBaiBtn does not depend on the order of the rows.

A test should pin the comparers first, since they are static and need no scene. With A, B and C above, CompareMembersByDailyExp must give B, A, C and CompareMembersByTeamLevel must give B, C, A, while equal values must fall through to the default rule. On the panel itself I would check that a second tap on the same caption restores C, A, B and the caption's own colour, that tapping the other caption switches directly, and that LabourMemList is still in the default order while the rows show another one.

@@ -5,7 +5,9 @@
  * destroys the old rows, sorts LabourMemList with CompareMembersByTime and creates one LabourItem
  * row per member through AddItem, which also decides worship button visibility. Clicking a row
  * copies that row's stored fields into the shared labour data and opens the member pop panel,
- * while the worship, manage and log buttons each switch to their own panel.
+ * while the worship, manage and log buttons each switch to their own panel. Tapping the
+ * contribution or level caption in the header reorders the rows by today's contribution or by
+ * team level, and tapping the active caption again restores the default order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,25 @@
         /// </summary>
         private GameObject go;
         private List<LabourItem> labourItems = new List<LabourItem>();
+
+        /// <summary>
+        /// 成员排序方式
+        /// </summary>
+        private enum MemberSort
+        {
+            Default,
+            DailyExp,
+            TeamLevel
+        }
+
+        /// <summary>
+        /// memberSort is the order chosen through the header captions. It is kept across rebuilds
+        /// and shows for as long as the panel object lives.
+        /// </summary>
+        private MemberSort memberSort = MemberSort.Default;
+        private static readonly Color SortOnColor = Color.green;
+        private Color jianSheDuColor;
+        private Color dengJiColor;
 
         GameObject redPointMgr;
         GameObject redPointMoBai;
@@ -120,6 +141,11 @@
             m_clostBtn = PanelTools.Find(Root, "AnchorTopLeft/ButtonBack");
             UIEventListener.Get(MgrBtn).onClick = OnMgrClick;
             UIEventListener.Get(GonghuiQuit).onClick = OnQuitLabour;
+            // The captions' own colours are kept so that the sort highlight can be undone.
+            jianSheDuColor = JianSheDu.color;
+            dengJiColor = GongHuiDengJi.color;
+            UIEventListener.Get(JianSheDu.gameObject).onClick = OnSortDailyExpClick;
+            UIEventListener.Get(GongHuiDengJi.gameObject).onClick = OnSortTeamLevelClick;
             UIEventListener.Get(WorshipBtn.gameObject).onClick = OnWorshipClick;
             UIEventListener.Get(PanelTools.FindChild(Root, "BtnGongHuiLog").gameObject).onClick = OnLogClick;
             UIEventListener.Get(PanelTools.FindChild(Root, "GuiZeButton").gameObject).onClick = OnHelpClick;
@@ -212,6 +238,17 @@
             List<LabourMember> list = DataManager.getLabourData().LabourMemList;
 
             list.Sort(CompareMembersByTime);
+            // The shared list always keeps the default order: online first, then higher team
+            // level, then latest LastOnlineTime. Any other order is applied to a copy that only
+            // the rows below use.
+            if (memberSort != MemberSort.Default)
+            {
+                list = new List<LabourMember>(list);
+                if (memberSort == MemberSort.DailyExp)
+                    list.Sort(CompareMembersByDailyExp);
+                else
+                    list.Sort(CompareMembersByTeamLevel);
+            }
             labourItems.Clear();
             for (int i = 0; i < list.Count; i++)
             {
@@ -256,6 +293,7 @@
             GongHuiJianSheShu.text = UserData.me.player.Labour.Exp.ToString();
             GongHuiDengJi.text = Singleton<StringManager>.me.GetById(StringIndex.Name26) + UserData.me.player.Labour.Level;
             XuanYanNerRong.text = UserData.me.player.Labour.Claim;
+            UpdateSortCaptions();
         }
 
 
@@ -272,6 +310,57 @@
             result = y.TeamLevel.CompareTo(x.TeamLevel);
             if (result != 0) return result;
             return y.LastOnlineTime.CompareTo(x.LastOnlineTime);
+        }
+
+        /// <summary>
+        /// 比较今日贡献
+        /// </summary>
+        public static int CompareMembersByDailyExp(LabourMember x, LabourMember y)
+        {
+            // Highest contribution of today first; equal values fall back to the default order.
+            int result = y.DailyExp.CompareTo(x.DailyExp);
+            if (result != 0) return result;
+            return CompareMembersByTime(x, y);
+        }
+
+        /// <summary>
+        /// 比较战队等级
+        /// </summary>
+        public static int CompareMembersByTeamLevel(LabourMember x, LabourMember y)
+        {
+            // Highest team level first, online or not; equal levels fall back to the default order.
+            int result = y.TeamLevel.CompareTo(x.TeamLevel);
+            if (result != 0) return result;
+            return CompareMembersByTime(x, y);
+        }
+
+        void OnSortDailyExpClick(GameObject go)
+        {
+            ToggleMemberSort(MemberSort.DailyExp);
+        }
+
+        void OnSortTeamLevelClick(GameObject go)
+        {
+            ToggleMemberSort(MemberSort.TeamLevel);
+        }
+
+        private void ToggleMemberSort(MemberSort sort)
+        {
+            // Tapping the active caption again goes back to the default order. The list then
+            // starts from the top, so the first members of the new order are in view.
+            memberSort = memberSort == sort ? MemberSort.Default : sort;
+            UpdateUiFromLabour();
+            ScrollView.ResetPosition();
+        }
+
+        private void UpdateSortCaptions()
+        {
+            JianSheDu.color = memberSort == MemberSort.DailyExp ? SortOnColor : jianSheDuColor;
+            GongHuiDengJi.color = memberSort == MemberSort.TeamLevel ? SortOnColor : dengJiColor;
+            // Labels need a collider to receive clicks. It is fitted after the texts are set, and
+            // an existing box collider is reused.
+            NGUITools.AddWidgetCollider(JianSheDu.gameObject);
+            NGUITools.AddWidgetCollider(GongHuiDengJi.gameObject);
         }
 
         public void UpdateMoBaiBtn()
